The plan-change confirmation popup lets the user confirm without ever accepting the terms and conditions. The acceptance checkbox value is stored but nothing depends on it. When the popup receives something other than a plan, tapping confirm fails with a null reference and shows the generic error popup, which is misleading. Confirming should only be possible once a plan is loaded and its conditions have been accepted. The view needs a bindable signal so it can enable the confirm button. Acceptance should apply to the plan it was given for, not carry over to the next plan.

Today the popup keeps an `AcceptedConditions` flag with a normal notifying setter, and nothing in the class reads it. `ChangePlanAsync` starts the analytics event and the plan change right away. Whether the user has accepted the conditions never enters into it. Apart from a missing plan, the only thing that stops a change is an exception from the plan manager. So the checkbox the view binds to is cosmetic, and a user can commit to a plan change without ticking it. For a step whose whole point is consent to new terms, that is a real gap.

The second weakness sits in `InitializeAsync`. It stores `navigationData as PlanInfo`, and the existing comment already admits that a wrong argument only shows up when confirming reads the plan id. Take navigation data that is a string. `Plan` becomes null. On tap, the analytics task has already started, then `plan.PlanId` throws a `NullReferenceException` inside the `TryExecuteBusy` body. The error handler passes it to `ManageExceptions`, and since it is not a `CybenoServiceException`, the user lands on the generic error popup of their workflow. Nothing was ever sent to the plan manager, yet the user is told the change failed.

One rule fixes both problems. The popup can confirm only when a plan is present and its conditions are accepted. I want that rule in two forms. The first is a notifying property the view can bind its button's enabled state to. The second is a check inside the command itself, so a tap that gets through anyway does nothing rather than failing.

For the property I add a `CanConfirm` boolean. It has its own backing field and a private setter that goes through `SetPropertyValue`, the same way the other properties here notify. I considered making it a computed getter over `plan` and `acceptedConditions`. But the only notification helper this class uses is `SetPropertyValue` on a backing field, and I don't want to lean on a raise-by-name helper I haven't seen used here. So the property is stored, and a small `UpdateCanConfirm` refreshes it. Both the `AcceptedConditions` and `Plan` setters call it after storing their value. Their public shape stays the same, so bindings to them keep working.

The command must not trust the stored `CanConfirm` alone. `plan` is an internal field. The subclasses, or probably tests in the same assembly, can assign it without going through the setter, which would leave `CanConfirm` stale. So I put the actual condition, `plan != null && acceptedConditions`, in a private `IsReadyToConfirm`. `ChangePlanAsync` asks that method, and `UpdateCanConfirm` uses it too. When the check fails, the command refreshes `CanConfirm` so the view catches up, then returns `Task.CompletedTask` without entering `TryExecuteBusy`. Then no busy indicator flashes, no analytics click is tracked and no request goes out.

Skipping analytics on a refused tap is deliberate. The event is labelled "Confirmar". A tap that confirms nothing should not be counted as a confirmation, and with the button bound to `CanConfirm` such taps should be rare anyway.

Acceptance should belong to one plan. If the view model is reused and `InitializeAsync` runs again with a different plan, the earlier tick must not carry over. So `InitializeAsync` sets `AcceptedConditions = false` before it stores the new plan. Clearing first matters. If the plan were stored first, `CanConfirm` could briefly turn true with the old acceptance and the new plan before falling back to false. In the other order it goes false and stays false until the user ticks the box again.

For the same reason I clear `AcceptedConditions` once the change succeeds, right after `Task.WhenAll` completes and before either workflow navigates on. The acceptance has been used for that change. If the popup comes back after `ReInitCurrentPage` or a later navigation, the user has to accept again. On failure I leave acceptance alone. The user keeps their consent and only has to tap again after the debt or error popup, so nothing they did is discarded.

While I am in `ChangePlanAsync` I capture `plan` into a local `selectedPlan` before the busy body runs, and use `selectedPlan.PlanId` for the request. The readiness check and the request then refer to the same plan object. A `Plan` assignment that lands while the request is being built cannot swap the id between the check and the call. The phone number is still read from `authenticationManager.AuthenticatedUser.MobilePhone` exactly as before.

Everything after that stays as it is. The concurrent analytics and plan-change tasks, the `Task.WhenAll`, the pop-then-navigate of the test-drive flow, the re-init-then-navigate of the improve-plan flow, and the four-way choice in `ManageExceptions` keep their order and targets. The constructor signature and its default `testDriveWorkflow = true` do not change, so `TestDriveChangePlanViewModel` and `ImprovePlanChangePlanViewModel` compile and behave as before, apart from the new gate.

Several comments become false and need mending. The file header says `InitializeAsync` must run before confirming because the plan id is read from the stored plan. It should now say that confirming needs a stored plan and accepted conditions, and that `CanConfirm` reports this. The `plan` field summary says the confirm step reads it directly. It now reads it once at the start, and a null keeps confirming disabled. The comment on the as-cast says a wrong argument surfaces only on confirm, which no longer holds.

Two examples. With a `PlanInfo` whose id is, say, 7 and `AcceptedConditions` left false, the present code tracks the click and calls `ChangePlanAsync(phone, 7)`. The new code sees `IsReadyToConfirm()` false, leaves `CanConfirm` false and returns without calling anything. After the user ticks the box, `CanConfirm` turns true and the same tap sends `ChangePlanAsync(phone, 7)` and follows the workflow's success path, now also clearing acceptance. With a string as navigation data, the present code throws inside the busy body and shows the error popup. The new code keeps `CanConfirm` false and the tap is a no-op.

A test should pin down several things. A fresh instance reports `CanConfirm` false. Setting `Plan` alone, or `AcceptedConditions` alone, keeps it false, and setting both makes it true. `InitializeAsync` with a new plan clears an earlier acceptance. Invoking the confirm command while not ready never reaches the plan manager or the analytics service. It should also cover assigning the internal `plan` field directly with acceptance false, and check that the command still refuses. Finally, a successful change should leave `AcceptedConditions` false, and a failing one should keep it true while still opening the right debt or error popup for each value of the workflow flag.

@@ -3,7 +3,9 @@
  * then calls the plan manager with the signed-in user's phone and the plan id while logging a
  * click, and the outcome picks the next popup. A constructor flag, true by default, selects
  * between two sets of success, debt and error popups, so one class serves two workflows.
- * InitializeAsync must run before confirming, since the plan id is read from the stored plan.
+ * Confirming is only possible once InitializeAsync has stored a plan and the user has accepted
+ * the conditions for that plan. CanConfirm reports this so the view can enable its button, and
+ * the confirm command does nothing while it does not hold.
  */
 using System;
 using System.Windows.Input;
@@ -27,21 +29,45 @@
         private bool testDriveWorkflow;
 
         private bool acceptedConditions = false;
+        /// <summary>
+        /// Whether the user has accepted the terms and conditions for the current plan. It is
+        /// cleared when a new plan arrives and after a successful change, and confirming needs it.
+        /// </summary>
         public bool AcceptedConditions
         {
             get => acceptedConditions;
-            set => SetPropertyValue(ref acceptedConditions, value);
-        }
-
-        /// <summary>
-        /// Backing field for Plan. The confirm step reads it directly, and InitializeAsync leaves
-        /// it null when the navigation data is not a PlanInfo.
+            set
+            {
+                SetPropertyValue(ref acceptedConditions, value);
+                UpdateCanConfirm();
+            }
+        }
+
+        private bool canConfirm = false;
+        /// <summary>
+        /// True when a plan is loaded and its conditions are accepted. The confirm button should
+        /// bind its enabled state to this; the confirm command ignores taps while it is false.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get => canConfirm;
+            private set => SetPropertyValue(ref canConfirm, value);
+        }
+
+        /// <summary>
+        /// Backing field for Plan. The confirm step reads it once when it starts, and
+        /// InitializeAsync leaves it null when the navigation data is not a PlanInfo, which keeps
+        /// confirming disabled.
         /// </summary>
         internal PlanInfo plan;
         public PlanInfo Plan
         {
             get => plan;
-            set => SetPropertyValue(ref plan, value); 
+            set
+            {
+                SetPropertyValue(ref plan, value);
+                UpdateCanConfirm();
+            }
         }
 
         public IAsyncCommand ConfirmCommand => new AsyncCommand(ChangePlanAsync);
@@ -53,8 +79,10 @@
             {
                 await base.InitializeAsync(navigationData);
 
-                // The as-cast yields null rather than throwing for any other data type, so a wrong
-                // argument only surfaces when confirming reads the plan id.
+                // Acceptance belongs to the plan it was given for, so it is cleared before the new
+                // plan is stored. The as-cast yields null rather than throwing for any other data
+                // type, and a missing plan keeps confirming disabled instead of failing on confirm.
+                AcceptedConditions = false;
                 Plan = navigationData as PlanInfo;
             });
         }
@@ -64,6 +92,20 @@
             this.planManager = planManager;
             this.settings = settings;
             this.testDriveWorkflow = testDriveWorkflow;
+        }
+
+        /// <summary>
+        /// Reads the fields themselves, so the answer also holds when the plan field was assigned
+        /// without going through the Plan setter.
+        /// </summary>
+        private bool IsReadyToConfirm()
+        {
+            return plan != null && acceptedConditions;
+        }
+
+        private void UpdateCanConfirm()
+        {
+            CanConfirm = IsReadyToConfirm();
         }
 
         private Task ViewTermsAsync()
@@ -84,14 +126,30 @@
 
         private Task ChangePlanAsync()
         {
+            // Without a plan and accepted conditions nothing is tracked or sent, and no busy state
+            // is shown. CanConfirm is refreshed so a stale value in the view catches up.
+            if (!IsReadyToConfirm())
+            {
+                UpdateCanConfirm();
+                return Task.CompletedTask;
+            }
+
+            // The plan is captured once, so a plan set while the request is built cannot change
+            // which plan id is sent.
+            var selectedPlan = plan;
+
             return TryExecuteBusy(async () =>
             {
                 var analyticsTask = analyticsService.TrackEventAsync(this, UIAction.Click, $"Confirmar");
-                var changePlanTask = planManager.ChangePlanAsync(authenticationManager.AuthenticatedUser.MobilePhone, plan.PlanId);
+                var changePlanTask = planManager.ChangePlanAsync(authenticationManager.AuthenticatedUser.MobilePhone, selectedPlan.PlanId);
                 // Both calls start before either is awaited, so the analytics event and the plan
                 // change run concurrently. If either faults, WhenAll faults and control passes to
                 // the error handler below.
                 await Task.WhenAll(analyticsTask, changePlanTask);
+
+                // The acceptance was given for this change; a later confirm needs a fresh one.
+                // On failure it is kept so the user can simply try again.
+                AcceptedConditions = false;
                 
                 if (testDriveWorkflow)
                 {
